The ally bot follows the player only while no enemy is within its view. As soon as an enemy is close enough it chases and fights it no matter how far that drags it from the player. It can end up across the map, leaving the player unprotected. I want an optional leash distance. Past it, the bot breaks off the fight and runs back to the player, then engages again once it has come close. Existing bots should behave exactly as today unless the limit is set.

Each physics step, `FixedUpdate` checks `FindClosestEnemy() != null || isDead()`. When an enemy exists and the bot is alive, the only distances that matter are between the bot and that enemy: `inRange()` against `range` and `seePlayer()` against `rangeOfTheView`. The player's position is consulted in only two places. One is the branch where the enemy is beyond `rangeOfTheView`. The other is the final `else`, which runs when no enemy is tagged at all. So nothing stops the bot from following enemy after enemy away from the player, because each new closest enemy is judged only by its distance to the bot.

The smallest way to add a limit is to let the existing player-follow branch serve a second purpose. The final `else` already idles within `range2` of the player and otherwise turns toward the player, sets `agent.destination` and cross-fades to `run`. If a bot that has strayed too far simply fails the outer condition, it falls into that branch and gets exactly the same return behaviour. I considered inserting a leash check inside the `!isDead()` block and writing a separate follow routine. That would add a third copy of the follow code, or require reshaping the existing two copies. Routing through the outer condition avoids both. The condition becomes `(FindClosestEnemy() != null && !tooFarFromPlayer()) || isDead()`. A dead bot still reaches `dieMethod()` whether or not it is far away, which keeps the dying behaviour intact.

A plain "distance to player greater than leashRange" test would make the bot flicker at the boundary. It runs back one step and crosses inside the leash. Then it sees the enemy again and chases, and soon crosses back out. To avoid that, the new check keeps a private `returningToPlayer` flag. The flag turns on when the player is farther than `leashRange` and turns off only when the player is closer than `range2`, the distance at which the follow branch already switches to idle. Between those two bounds the flag holds its previous value. Because the check sits after `FindClosestEnemy() != null` in a short-circuit `&&`, it only runs while an enemy exists. That is exactly when it matters. With no enemy, the bot is in the follow branch anyway.

The new public `leashRange` defaults to 0 for existing prefabs and scenes. Zero or less disables the leash: the check clears the flag and returns false, so the outer condition reduces to what it is today. That is why existing bots keep their current behaviour without any tuning.

Take `leashRange` 15, `range2` 3, `rangeOfTheView` 10 and `range` 2. The bot is 16 units from the player with an enemy 5 units away. Today `seePlayer()` is true and `inRange()` false, so `chase()` runs and the bot moves further out. With the leash, the distance 16 exceeds 15, so the flag is set. The outer condition is false and the bot runs toward the player. At 14 units the flag still holds because 14 is not below 3, so the bot keeps returning instead of turning around. At 2.5 units the flag clears, and if the enemy is within 10 units the bot engages again.

There is one configuration edge. If someone sets `leashRange` below `range2`, the bot can sit between the two distances with the flag on. There the follow branch idles because the player is closer than `range2`. The bot then stays idle until it drifts inside `leashRange`. The field's summary should say the limit is measured from the player and that it is turned off at zero. In practice it should exceed `range2`.

While the bot is leashed, the reset of `impacted` and `soundplayed` inside the combat branch is skipped. When it re-engages, the attack clip is no longer playing, so the reset happens on that step before any `attack()`. Nothing about damage timing changes. Enemies that were targeting the bot probably keep their `opponent` reference and follow it back, which is acceptable. The two comments describing the outer branch and the final `else` need rewording so they mention the leashed case.

A test should pin down several cases. With `leashRange` 0 the bot chases as before. Beyond `leashRange` it moves toward the player even with an enemy in view. It does not resume the chase until it is within `range2` of the player. A dead bot past the leash still plays its death clip and is destroyed.

@@ -28,6 +28,12 @@
     /// Distance to the nearest enemy below which the bot notices and engages it.
     /// </summary>
     public int rangeOfTheView;
+    /// <summary>
+    /// Farthest the bot may be from the player while fighting; past it, the bot breaks off and
+    /// runs back until it is within range2 of the player. Zero or less turns the limit off.
+    /// </summary>
+    public float leashRange;
+    bool returningToPlayer;
     public float maxHealth;
 
 
@@ -131,8 +137,9 @@
         // ! HEALTH BAR DONE !
 
 
-        // A dead bot takes this branch too, so it dies even when no enemy is left.
-        if (FindClosestEnemy() != null || isDead())
+        // A dead bot takes this branch too, so it dies even when no enemy is left. A living bot
+        // that has strayed past leashRange from the player skips it and walks back instead.
+        if ((FindClosestEnemy() != null && !tooFarFromPlayer()) || isDead())
         {
             // Because the reset happens here and not in attack, a new hit and sound become
             // possible only after the attack clip has finished.
@@ -201,8 +208,8 @@
 
         else
         {
-            // With no enemy left, the bot follows the player the same way as when the enemy is out
-            // of view.
+            // With no enemy left, or while the bot is returning from beyond leashRange, it follows
+            // the player the same way as when the enemy is out of view.
             if (Distance(transform.position, player.transform.position) < range2)
             {
 
@@ -249,6 +256,29 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the bot should break off and return to the player. It starts returning once
+    /// it is farther than leashRange from the player and keeps returning until it is closer than
+    /// range2, so it does not flip between chasing and returning at the leash boundary.
+    /// </summary>
+    bool tooFarFromPlayer()
+    {
+        if (leashRange <= 0)
+        {
+            returningToPlayer = false;
+            return false;
+        }
+
+        float playerDistance = Distance(transform.position, player.transform.position);
+
+        if (playerDistance > leashRange)
+            returningToPlayer = true;
+        else if (playerDistance < range2)
+            returningToPlayer = false;
+
+        return returningToPlayer;
+    }
+
     public void getHit(int damage)
     {
 
